On return and notice screens, the grid columns and the XML button that get locked for a voucher type uploaded to the government server stay locked after the page moves to a voucher type that is not uploaded. Price, total, cost and discount columns then refuse input even in editing mode, and the XML button stays grey, until the page is reopened. Once the upload rule no longer applies, those columns and the button should return to the state they had before it applied. Behaviour for uploaded voucher types must stay exactly as it is.

The upload rule in EnableBtnFields is a one-way switch. When the selected type's Vchr_Type_Upload_To_Gov_Server value is 1 and ActiveUploadToGovernmentServer_178_179 is 1, the block sets a long run of dg1 columns to read-only and sets btn_Xml.IsEnabled to false. Every one of those values is a constant, true for the columns and false for the button, and the assignments sit inside the condition. When the condition fails on a later pass, the block is skipped and whatever it wrote last time simply stays.

That is harmless only if one page object never sees both kinds of voucher type. It can see both, because the rule depends on the item selected in cmbVchrTypeId and not only on the screen number. EnableBtnFields is called with false when the voucher type changes and with true when an invoice is edited or a new one is started, so the same page goes through the method many times. The lock disables the combo itself, so the move to another type probably happens by loading another record.

Take screen 51 with the setting at 1 and a selected type whose upload value is 1. A pass with vVal true sets dg1txtInvdPrice to IsReadOnly true. Now the page moves to a type whose upload value is 0 and the method runs with false, then with true. Today neither pass enters the block, so the price column is still true, and a column marked read-only refuses input even when the grid accepts edits. If the column was writable before the lock, the first of those two passes should set it back to false, and the pass with true should leave it open for typing.

The button behaves the same way with opposite values. Say btn_Xml is enabled when the page opens. One locked pass sets it to false, and a following pass for a type with upload value 0 leaves it at false. With the change, that following pass sets it to true again before the rest of the method decides anything.

The short fix would be an else branch that sets all those columns to IsReadOnly false. I reject it because I do not know that each of them is writable to begin with. Columns such as dg1txtInvdTotalBeforeTax or dg1txtInvdCostEditTotal look like calculated figures and may well be declared read-only on the page. Opening them would swap one defect for a worse one. The only safe target is the value each column had just before the lock wrote to it, so the page has to remember that value.

I therefore keep a dictionary from column name to its read-only value. It is filled as the first thing inside the upload condition and emptied by a release step at the very top of EnableBtnFields. The release belongs at the top and not in an else, because the block sits late in the method and other rules for the same columns may already have run by then. Restoring there would overwrite them. Restoring first lets every later rule keep its say, as it would on a page that had never been locked.

Reading the value needs care. In the Silverlight DataGrid, a column that belongs to a grid returns true from IsReadOnly whenever the grid itself is read-only, whatever the column's own setting is. A browsing pass runs with the grid closed, so a plain read would record true for every column, and the release would faithfully restore the very lock it is meant to lift. RememberUploadLockColumns therefore stores dg1.IsReadOnly, opens the grid while it reads, and puts the stored value back. In a browsing pass the grid should already be closed with no cell being edited, so opening and closing it should commit nothing. In an editing pass the grid is already open and neither assignment changes it.

For btn_Xml I want the same thing, the button's own setting and not the effect of a disabled container around it. I take it from ReadLocalValue on Control.IsEnabledProperty and treat anything but an explicit false as enabled. The release only ever turns the button on, and only when it was on before the lock. If it was explicitly disabled before the lock, the flag is false and the release does not touch it.

The column names now live in two arrays. _UploadLockedColumns holds the columns the lock always sets to read-only, and the block walks that array where it used to carry one assignment per column. _UploadScreenColumns holds three discount columns and dg1txtInvdQuantity, whose locked value depends on the screen, so they keep their own assignments and are only remembered and released. Using the same array to lock and to remember means a column added to the lock later cannot be forgotten by the release, which is how this kind of fault would creep back in.

Two columns in the block stay outside the arrays: dg1txtInvdCmsnExpnss and dg1txtInvdFCmsnExpnss keep their direct assignments. The method pins them read-only on every pass, locked or not, so there is no earlier state worth returning to. The neighbouring header controls the block disables, such as cmbCurId and txtInvTotal, are probably in a similar position because the method derives them from vVal each time. I will confirm that for each of them before relying on it.

Repeated locked passes must come out as they do today. Suppose the type stays flagged and the method runs with false and then with true. The second pass first restores the price column to its remembered false, then enters the block, remembers false again and sets true. The final value is true both times, as now. Without the release at the top, the second pass would record the locked true as the previous value, so the order of release, remember and lock matters.

On a page that never meets a flagged type, the dictionary stays empty and the button flag stays false, so the release does nothing and no column is looked up. The lookup by name through Tools.GetColFromColName and IndexOf is the same expression the block uses now, so a wrong name would still fail in the same manner as before.

One risk remains. If some other part of the page changes one of these columns between two passes, while the lock is on, the release overwrites that with the older remembered value. Rules applied inside the method are run again on each pass and are not affected. I still have to check whether anything outside sets the read-only state of these columns directly; if so, it should probably run after EnableBtnFields.

A test should drive one page from a flagged type to an unflagged one and pin four things. A column that was writable before the lock is writable again in editing mode, also when the locked pass ran with vVal false. A column that was read-only before the lock stays read-only. btn_Xml returns to enabled if it was enabled before, and stays disabled if it was explicitly disabled. Finally, two locked passes followed by an unflagged one restore the same state as a single locked pass does.

@@ -8,9 +8,12 @@
  * then override parts of that baseline. Order matters: when a control is assigned more than once,
  * the last assignment wins. The method finishes with EnableFieldUpOnDetRowCount,
  * EnablePrivetFields, EnableRetunrFields for screens 51 and 53, and the READ_ONLY call on
- * _LangPermSetting.
+ * _LangPermSetting. The government-upload lock also sets dg1 columns and btn_Xml, which have no
+ * baseline of their own here. Their state is remembered before locking and put back at the start
+ * of the next call, so the lock ends when the selected voucher type no longer asks for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using RENVAREX.Entities.OtherEntities;
@@ -27,6 +30,85 @@
     {
         #region Codes
 
+        // Columns of dg1 that the government-upload lock makes read-only in both modes. The same
+        // list is used to lock them and to remember their earlier state.
+        private static readonly string[] _UploadLockedColumns = new string[]
+        {
+            "dg1btnDelDGHeader",
+            "dg1btnEditDGHeader",
+            "dg1txtInvdTotalBeforeTax",
+            "dg1txtInvdFTotalBeforeTax",
+            "dg1txtInvdPrice",
+            "dg1txtInvdFPrice",
+            "dg1txtInvdPriceAll",
+            "dg1txtInvdFPriceAll",
+            "dg1txtInvdTotal",
+            "dg1txtInvdFTotal",
+            "dg1txtInvdBonus",
+            "dg1txtInvdCostEdit",
+            "dg1txtInvdCostEditTotal",
+            "dg1txtInvdFCostEdit",
+            "dg1txtInvdFCostEditTotal",
+            "dg1txtInvdCostEditPercent",
+            "dg1txtInvdDiscountSubOne",
+            "dg1txtInvdFDiscountSubOne",
+            "dg1txtInvdDiscountSub",
+            "dg1txtInvdFDiscountSub",
+            "dg1txtInvdDiscountPercentSub",
+            "dg1txtInvdSalePrice",
+            "dg1txtInvdCustomsPrice",
+            "dg1txtInvdFCustomsPrice"
+        };
+
+        // Columns whose value under the lock depends on the screen. The lock assigns them one by
+        // one, but they are remembered and released like the others.
+        private static readonly string[] _UploadScreenColumns = new string[]
+        {
+            "dg1txtInvdDiscountPercentSubTemp",
+            "dg1txtInvdDiscountSubOneTemp",
+            "dg1txtInvdDiscountSubTemp",
+            "dg1txtInvdQuantity"
+        };
+
+        // Read-only state of the columns above before the lock. Empty while nothing is locked.
+        private readonly Dictionary<string, bool> _dicUploadColumnsReadOnly = new Dictionary<string, bool>();
+        // True while the lock holds btn_Xml disabled although it was enabled before.
+        private bool _XmlEnabledBeforeUploadLock = false;
+
+        /// <summary>
+        /// Remembers the read-only state of the columns that the government-upload lock changes.
+        /// </summary>
+        private void RememberUploadLockColumns()
+        {
+            // A column reports read-only whenever dg1 itself is read-only, so the grid is opened
+            // while the columns' own values are read.
+            bool xGridReadOnly = dg1.IsReadOnly;
+            dg1.IsReadOnly = false;
+            foreach (string xColName in _UploadLockedColumns.Concat(_UploadScreenColumns))
+            {
+                _dicUploadColumnsReadOnly[xColName] = dg1.Columns[dg1.Columns.IndexOf(Tools.GetColFromColName(dg1, xColName))].IsReadOnly;
+            }
+            dg1.IsReadOnly = xGridReadOnly;
+        }
+
+        /// <summary>
+        /// Puts back what the government-upload lock changed. Does nothing when nothing is locked.
+        /// </summary>
+        private void ReleaseUploadLock()
+        {
+            foreach (KeyValuePair<string, bool> xCol in _dicUploadColumnsReadOnly)
+            {
+                dg1.Columns[dg1.Columns.IndexOf(Tools.GetColFromColName(dg1, xCol.Key))].IsReadOnly = xCol.Value;
+            }
+            _dicUploadColumnsReadOnly.Clear();
+
+            if (_XmlEnabledBeforeUploadLock)
+            {
+                btn_Xml.IsEnabled = true;
+                _XmlEnabledBeforeUploadLock = false;
+            }
+        }
+
         /// <summary>
         /// فتح زر في الشاشة
         /// </summary>
@@ -36,6 +118,9 @@
             // Stores the requested mode on the page in _EnableBtnFields, so the page keeps the
             // last state this method applied.
             _EnableBtnFields = vVal;
+            // Undoes the upload lock of the previous call before any rule below runs. If the lock
+            // still applies, it is set again further down.
+            ReleaseUploadLock();
             ckbInvInvoicedFlag.IsEnabled = vVal;
             txtAccNumHousekeeper.IsEnabled = vVal;
             btnSearchAccNumHousekeeper.IsEnabled = vVal;
@@ -429,6 +514,8 @@
                 // check, like the earlier upload blocks.
                 if (ToolsShare.Nvl(((ListOfCombo)(cmbVchrTypeId.SelectedItem)).Other["Vchr_Type_Upload_To_Gov_Server"], 0) == 1 && RENVAREXCommonDic.SpecialSetting["ActiveUploadToGovernmentServer_178_179"] == 1)
                 {
+                    // Must come before any column below is changed.
+                    RememberUploadLockColumns();
                     cmbVchrTypeId.IsEnabled = false;
                     btnNew.IsEnabled = false;
                     btnEdit.IsEnabled = false;
@@ -454,6 +541,8 @@
                     ckbInvIsTaxIncludedFlag.IsEnabled = false;
 
                     cmbCurId.IsEnabled = false;
+                    // Looks at the button's own setting, not at the effect of a disabled container.
+                    _XmlEnabledBeforeUploadLock = !false.Equals(btn_Xml.ReadLocalValue(Control.IsEnabledProperty));
                     btn_Xml.IsEnabled = false;
               
                     txtInvTotal.IsEnabled = false;
@@ -485,42 +574,15 @@
                         dg1.Columns[dg1.Columns.IndexOf(Tools.GetColFromColName(dg1, "dg1txtInvdQuantity"))].IsReadOnly = !vVal;
                     }
                     //
-                    dg1.Columns[dg1.Columns.IndexOf(Tools.GetColFromColName(dg1, "dg1btnDelDGHeader"))].IsReadOnly = true;
-                    // Row delete and edit button columns are pinned read-only, along with the
-                    // price, total, cost, discount and customs columns that follow, in both modes.
-                    dg1.Columns[dg1.Columns.IndexOf(Tools.GetColFromColName(dg1, "dg1btnEditDGHeader"))].IsReadOnly = true;
-                    //
-                    dg1.Columns[dg1.Columns.IndexOf(Tools.GetColFromColName(dg1, "dg1txtInvdTotalBeforeTax"))].IsReadOnly = true;
-                    dg1.Columns[dg1.Columns.IndexOf(Tools.GetColFromColName(dg1, "dg1txtInvdFTotalBeforeTax"))].IsReadOnly = true;
-                    //
-                    dg1.Columns[dg1.Columns.IndexOf(Tools.GetColFromColName(dg1, "dg1txtInvdPrice"))].IsReadOnly = true;
-                    dg1.Columns[dg1.Columns.IndexOf(Tools.GetColFromColName(dg1, "dg1txtInvdFPrice"))].IsReadOnly = true;
-                    dg1.Columns[dg1.Columns.IndexOf(Tools.GetColFromColName(dg1, "dg1txtInvdPriceAll"))].IsReadOnly = true;
-                    dg1.Columns[dg1.Columns.IndexOf(Tools.GetColFromColName(dg1, "dg1txtInvdFPriceAll"))].IsReadOnly = true;
-
-                    dg1.Columns[dg1.Columns.IndexOf(Tools.GetColFromColName(dg1, "dg1txtInvdTotal"))].IsReadOnly = true;
-                    dg1.Columns[dg1.Columns.IndexOf(Tools.GetColFromColName(dg1, "dg1txtInvdFTotal"))].IsReadOnly = true;
-                    //
-                    dg1.Columns[dg1.Columns.IndexOf(Tools.GetColFromColName(dg1, "dg1txtInvdBonus"))].IsReadOnly = true;
-                    //
-                    dg1.Columns[dg1.Columns.IndexOf(Tools.GetColFromColName(dg1, "dg1txtInvdCostEdit"))].IsReadOnly = true;
-                    dg1.Columns[dg1.Columns.IndexOf(Tools.GetColFromColName(dg1, "dg1txtInvdCostEditTotal"))].IsReadOnly = true;
-                    dg1.Columns[dg1.Columns.IndexOf(Tools.GetColFromColName(dg1, "dg1txtInvdFCostEdit"))].IsReadOnly = true;
-                    dg1.Columns[dg1.Columns.IndexOf(Tools.GetColFromColName(dg1, "dg1txtInvdFCostEditTotal"))].IsReadOnly = true;
-                    dg1.Columns[dg1.Columns.IndexOf(Tools.GetColFromColName(dg1, "dg1txtInvdCostEditPercent"))].IsReadOnly = true;
+                    // Row delete and edit button columns are locked read-only, along with the
+                    // price, total, cost, discount and customs columns, in both modes.
+                    foreach (string xColName in _UploadLockedColumns)
+                    {
+                        dg1.Columns[dg1.Columns.IndexOf(Tools.GetColFromColName(dg1, xColName))].IsReadOnly = true;
+                    }
                
                     dg1.Columns[dg1.Columns.IndexOf(Tools.GetColFromColName(dg1, "dg1txtInvdCmsnExpnss"))].IsReadOnly = true;
                     dg1.Columns[dg1.Columns.IndexOf(Tools.GetColFromColName(dg1, "dg1txtInvdFCmsnExpnss"))].IsReadOnly = true;
-                    //
-                    dg1.Columns[dg1.Columns.IndexOf(Tools.GetColFromColName(dg1, "dg1txtInvdDiscountSubOne"))].IsReadOnly = true;
-                    dg1.Columns[dg1.Columns.IndexOf(Tools.GetColFromColName(dg1, "dg1txtInvdFDiscountSubOne"))].IsReadOnly = true;
-                    dg1.Columns[dg1.Columns.IndexOf(Tools.GetColFromColName(dg1, "dg1txtInvdDiscountSub"))].IsReadOnly = true;
-                    dg1.Columns[dg1.Columns.IndexOf(Tools.GetColFromColName(dg1, "dg1txtInvdFDiscountSub"))].IsReadOnly = true;
-                    dg1.Columns[dg1.Columns.IndexOf(Tools.GetColFromColName(dg1, "dg1txtInvdDiscountPercentSub"))].IsReadOnly = true;
-
-                    dg1.Columns[dg1.Columns.IndexOf(Tools.GetColFromColName(dg1, "dg1txtInvdSalePrice"))].IsReadOnly = true;
-                    dg1.Columns[dg1.Columns.IndexOf(Tools.GetColFromColName(dg1, "dg1txtInvdCustomsPrice"))].IsReadOnly = true;
-                    dg1.Columns[dg1.Columns.IndexOf(Tools.GetColFromColName(dg1, "dg1txtInvdFCustomsPrice"))].IsReadOnly = true;
                 }
             }
             // Screens 51 and 53 get their extra field rules after all the locks above have been
